The customer lookup ignores the sort choice entirely and always lists rows in table order. The item lookup does sort, but it passes whatever sits in the sort hidden field straight to the view. A value that names a column this grid does not have, or has a malformed direction, makes the page fail instead of showing results. A stale value left over from the other lookup is one example. Both lookups should honour a sort that names their own columns, with an optional ASC or DESC. They should fall back to an unsorted list when the value is anything else.

Both lookup classes build a small display table from the rows of their configured table and bind it to the grid. lookup1 sets the table's DefaultView.Sort from get_hidden_value("sort") before binding, and its comment says the sort takes effect because binding goes through the DefaultView. lookup2 builds its table the same way but never touches DefaultView.Sort. So whatever sort the page asks for, the customer list comes out in the order the rows left the database.

In lookup1 the hidden value goes into DefaultView.Sort unchecked. A DataView rejects a sort expression that names a column the table lacks, and it rejects a direction word other than ASC or DESC, by throwing. The display table there has only Barcode and Item. A sort value of "Name", or "Item DOWN", never gets as far as the grid, and the whole page fails. A hidden field is page state that can easily hold something stale. The value might come from an earlier page, another grid, or a hand-edited post. Failing the lookup over it is out of proportion.

I want one rule for both pages. The sort expression is accepted only when every comma-separated part names a column of the display table being bound. Each part may be followed by ASC or DESC, compared without regard to case. Anything else gives an empty sort, which means table order. That is also what lookup2 does today for every input, so the fallback is the least surprising outcome.

I considered catching the exception around the DefaultView.Sort assignment instead. That would keep lookup1 short. But it leans on the exception type DataView happens to throw, and it hides real bugs along with bad input. Checking the expression against TableTmp's own Columns states the intent directly. It also needs nothing beyond DataTable, which the file already uses. I also considered validating against a fixed list of names. Asking the table itself keeps the check right if TableFrame ever gains a column.

The checker takes the display table and the raw value and returns either the trimmed value or "". It treats null and blank the same. It splits on commas, then splits each part on spaces, skipping empty pieces so that doubled spaces are fine. It requires one or two words. It strips square brackets from the column word, since DataView accepts "[Item]", and tests it with Columns.Contains. A second word must upper-case to ASC or DESC. The file looks written for an early framework: it uses DataGrid and Type.GetType("System.String") for column types. So I avoid StringSplitOptions and count non-empty words by hand. The classes keep their private helpers separately, as TableFrame and bind_data already are, so each class gets its own copy in the same lowercase style as bind_data. I am not moving it to common0, which lives elsewhere.

In lookup1 the assignment becomes TableTmp.DefaultView.Sort=valid_sort(TableTmp,get_hidden_value("sort")). I rewrite the comment above it so it no longer says the hidden field is used as is. In lookup2 the same line goes in right after the grid is found and before AllowPaging is decided. The row count that paging depends on is the same sorted or not. The file header also gets a sentence saying both pages order rows this way, because it currently describes binding without any ordering.

Some examples. In lookup1, a sort of "Item DESC" passes the check unchanged, so the item list still comes out in descending item order as today. A sort of "Name" in lookup1 throws today. With the checker it returns "", so the items list in table order and the page renders. In lookup2, "Name DESC" is ignored today and the customers come out in table order. Now they come out by name descending. "ID" sorts numerically because the ID column is declared as Int32. "Address, Name asc" passes both parts and sorts by address and then name.

Edge cases. An expression with a trailing comma, such as "Item,", has an empty second part, which counts zero words and is rejected as a whole. I reject the whole value rather than keep the valid prefix, because a half-applied sort would be confusing. The lookup2 page may not have a sort hidden field at all. get_hidden_value probably returns an empty string in that case, and that gives table order exactly as now. That still has to be checked against common0, and so does whether it can return null, though the checker copes with null. Column names are compared by Columns.Contains, which matches case-insensitively, so "item desc" works.

Anything a caller notices is limited to the sorting. lookup1 stops failing on unusable sort values and lists unsorted instead, while valid values behave exactly as before. lookup2 starts honouring the sort field. GetWhere, the keyword handling, the columns and the paging threshold are untouched.

A test should pin down these cases. lookup1 with "Item DESC" yields descending item order. lookup1 with "Name", "Item DOWN", "Item," or "Item DESC extra" binds without error in table order. lookup2 with "ID DESC" orders by the numeric ID, so 10 comes before 9. lookup2 with an empty or missing value keeps table order. Bracketed names and mixed-case directions should be accepted.

@@ -2,7 +2,9 @@
  * Two lookup pages list records from the configured tables for selection. Each init_page copies
  * the keyword query parameter into the Keyword textbox and calls BindData. BindData selects rows
  * matching the PID filter plus any keyword clause from GetWhere, reduces each row's Information
- * XML to a few display columns, and binds them to the grid. lookup1 lists barcodes and item names
+ * XML to a few display columns, and binds them to the grid. Both pages order the rows by the sort
+ * hidden field when it names only the grid's own columns, each optionally followed by ASC or
+ * DESC; any other value leaves the rows in table order. lookup1 lists barcodes and item names
  * from the inventory table; lookup2 lists IDs, names and addresses from the customer table.
  */
 using System;
@@ -38,9 +40,10 @@
 				if (TableTmp!=null)
 				{
 					DataGrid grid=(DataGrid)FindControl("grid");
-					// Sorting uses the expression kept in the sort hidden field; binding the table
+					// Sorting uses the expression kept in the sort hidden field when it names only
+					// this grid's columns; anything else leaves the rows unsorted. Binding the table
 					// goes through its DefaultView, so the sort applies.
-					TableTmp.DefaultView.Sort=get_hidden_value("sort");
+					TableTmp.DefaultView.Sort=valid_sort(TableTmp,get_hidden_value("sort"));
 					// Paging is turned on only when there are more rows than one page holds.
 					grid.AllowPaging=(TableTmp.Rows.Count>grid.PageSize)?true:false;
 					grid.DataSource=TableTmp;
@@ -60,6 +63,30 @@
 				TableTmp.Rows.Add(row);
 			}
 			return TableTmp;
+		}
+		private string valid_sort(DataTable dt, string sort)
+		{
+			// Returns the sort expression when every comma-separated part names a column of dt,
+			// optionally followed by ASC or DESC; otherwise returns an empty string.
+			if (sort==null) return "";
+			sort=sort.Trim();
+			if (sort=="") return "";
+			string[] parts=sort.Split(',');
+			for(int i=0; i < parts.Length; i++)
+			{
+				string[] words=parts[i].Trim().Split(' ');
+				string col=""; string dir=""; int n=0;
+				for(int j=0; j < words.Length; j++)
+				{
+					if (words[j]=="") continue;
+					n++;
+					if (n==1) col=words[j]; else if (n==2) dir=words[j];
+				}
+				if (n<1 || n>2) return "";
+				if (!dt.Columns.Contains(col.TrimStart('[').TrimEnd(']'))) return "";
+				if (n==2 && dir.ToUpper()!="ASC" && dir.ToUpper()!="DESC") return "";
+			}
+			return sort;
 		}
 		protected override string GetWhere()
 		{
@@ -96,6 +123,8 @@
 				if (TableTmp!=null)
 				{
 					DataGrid grid=(DataGrid)FindControl("grid");
+					// Same sort handling as lookup1: only expressions naming this grid's columns apply.
+					TableTmp.DefaultView.Sort=valid_sort(TableTmp,get_hidden_value("sort"));
 					grid.AllowPaging=(TableTmp.Rows.Count>grid.PageSize)?true:false;
 					grid.DataSource=TableTmp;
 					grid.DataBind();
@@ -117,6 +146,30 @@
 			}
 			return TableTmp;
 		}
+		private string valid_sort(DataTable dt, string sort)
+		{
+			// Returns the sort expression when every comma-separated part names a column of dt,
+			// optionally followed by ASC or DESC; otherwise returns an empty string.
+			if (sort==null) return "";
+			sort=sort.Trim();
+			if (sort=="") return "";
+			string[] parts=sort.Split(',');
+			for(int i=0; i < parts.Length; i++)
+			{
+				string[] words=parts[i].Trim().Split(' ');
+				string col=""; string dir=""; int n=0;
+				for(int j=0; j < words.Length; j++)
+				{
+					if (words[j]=="") continue;
+					n++;
+					if (n==1) col=words[j]; else if (n==2) dir=words[j];
+				}
+				if (n<1 || n>2) return "";
+				if (!dt.Columns.Contains(col.TrimStart('[').TrimEnd(']'))) return "";
+				if (n==2 && dir.ToUpper()!="ASC" && dir.ToUpper()!="DESC") return "";
+			}
+			return sort;
+		}
 		protected override string GetWhere()
 		{
 			string str="where (PID="+CTM_DATA+")";
